The search confirmation dialog always shows the speed search button and its coin cost, even when a screen has no speed search to offer. The dialog already has a reference for the speed search part, but nothing uses it. A caller can blank the cost text, but the button stays visible and clickable. A click plays the confirm sound and closes the dialog as if something had happened. Callers need a way to show the dialog with plain search only. The speed search part should then be hidden, the remaining buttons laid out without a gap, and stray clicks on it ignored. Existing callers must see exactly what they see today.

Today Start reads the PopUPData stored under the POPUPDATA tag and copies title, text, searchCoin and speedSearchCoin into the four labels. It then calls IGrid.Reposition. OnButton reads the same data again and picks a callback by button name: PopUP_SearchButton, PopUP_SpeedSearchButton or PopUP_CloseButton. After any click that is not dropped by the fade check, it closes the dialog. The class also has a public ISpeedObject field that nothing in it reads. That is the gap. The prefab probably points it at the speed search button group, but the script never decides whether that group appears.

The only lever a caller has now is the data itself. Say it leaves speedSearchCoin at its default empty string and SpeedSearchBtn at null. Start then blanks the fourth label, and the speed search button is still on screen. Clicking it plays "OK" and logs the name. The null check skips the callback, and DellDialogWindow closes the dialog. The user sees a button that only closes the window, which is misleading on a screen where speed search does not apply.

I want an explicit switch on PopUPData that says whether speed search is offered, defaulting to true. I considered inferring it from the data, hiding the part when SpeedSearchBtn is null or speedSearchCoin is empty. That would quietly change how the dialog looks for any caller that shows a cost but handles the result elsewhere, or sets the callback but leaves the text to the prefab. A boolean field with a true default keeps every existing construction of PopUPData, including the one the search screen does today, on the current path. Only callers that opt out see the new behaviour.

In Start, the label assignments and the grid reposition move into one private method that takes the data. That method still assigns all four strings unconditionally, so the existing comment about blanking prefab text and needing four labels stays true and moves with the code. It then shows or hides the speed search part and only afterwards calls IGrid.Reposition. The order matters. NGUI's grid lays out whichever children are in the state it finds. Repositioning before the speed object is deactivated would leave a hole where the button used to be. Whether this grid skips inactive children depends on how the prefab configures it, so that still has to be checked on the real dialog. The script can only make sure the visibility is settled before the layout runs.

Hiding goes through a small helper. It toggles ISpeedObject when that reference is set, and it toggles the fourth label's game object unless that object is ISpeedObject itself. The label may sit outside the speed button group, so hiding only ISpeedObject could leave a floating cost text. If the label is inside the group, toggling it as well does no harm, because a child of an inactive parent stays hidden either way, and on re-showing both come back. ISpeedObject must be allowed to be null. The test scene builds this component with four labels and a grid but never assigns ISpeedObject, and any prefab that leaves it empty would otherwise throw in Start.

For OnButton, hiding the button covers nearly every case, but the click handler should not trust the visual state alone. The data is looked up again on every click and could have been replaced. NGUI can also deliver a click that was queued before the object went inactive. So when the data says speed search is off and the pressed button is PopUP_SpeedSearchButton, the click is dropped the same way a click during a fade is. That means no sound, no callback and no close. To drop it before the confirm sound plays, the data lookup has to move above the PlaySE call. Nothing else in OnButton depends on that order. The lookup happens once either way, and every other button follows exactly the same path as before, including closing for names outside the three branches.

The early return checks popup for null before reading the flag. That is not a new guard. It only keeps the new check from throwing where the old code would have reached PlaySE first. With no data, the behaviour further down stays whatever it is today.

Take the default first: a PopUPData with title "Search", text "Start searching?", searchCoin "100" and speedSearchCoin "300", with the switch left at true. Under the present lines the labels read those four strings, the grid is repositioned and a speed search click runs SpeedSearchBtn and closes. Under the new lines the labels read the same, ISpeedObject and the fourth label are set active, which they already are, and the grid is repositioned. A speed search click does exactly what it did.

Now the same data with the switch set to false. Today there is no such switch, so the closest a caller can get is blanking speedSearchCoin, and the button stays. With the new lines, the fourth label still receives "300" but its object is hidden, as is ISpeedObject, and the grid lays out without them. If a click named PopUP_SpeedSearchButton still arrives, OnButton returns before the sound, and the dialog stays open. Search and close behave as before.

Tests should pin four things. With the default, ISpeedObject stays active and the four label texts match the data. With the switch off, ISpeedObject and the fourth label end up inactive. The component must not throw when ISpeedObject is null, which is the case the test scene builds. And with the switch off, a click named PopUP_SpeedSearchButton must not call SpeedSearchBtn and must not close the dialog, while PopUP_SearchButton still calls SearchBtn and closes.

The field comments on PopUPData change too. The speed cost text is now described as shown only while speed search is offered, and the new switch documents what turning it off does, so the contract is readable where callers fill in the data.

@@ -18,7 +18,15 @@
         /// Shown as plain text in the third label; no number is parsed.
         /// </summary>
         public string searchCoin = string.Empty;
+        /// <summary>
+        /// Shown as plain text in the fourth label while the speed search is offered.
+        /// </summary>
         public string speedSearchCoin = string.Empty;
+        /// <summary>
+        /// When false the speed search button and its cost label are hidden, the grid is laid out
+        /// without them and clicks on the speed search button are ignored. Defaults to true.
+        /// </summary>
+        public bool useSpeedSearch = true;
         public CallOKButton SearchBtn;
         public CallNGButton SpeedSearchBtn;
         public CallNGButton Close;
@@ -40,14 +48,7 @@
         popup = Singleton<GameDataManagerN>.Instance.GetData<PopUPData>(GameDataManagerN.GAME_DATA_TAG.POPUPDATA);
         if(popup != null)
         {
-            // Assigned unconditionally, so empty strings blank the prefab text, unlike the generic
-            // dialog. i_label needs at least four entries.
-            i_label[0].text = popup.title;
-            i_label[1].text = popup.text;
-            i_label[2].text = popup.searchCoin;
-            i_label[3].text = popup.speedSearchCoin;
-            // Re-lays out the grid's children after the label texts have changed.
-            IGrid.Reposition();
+            ApplyData(popup);
         }
         else
         {
@@ -59,6 +60,35 @@
         }
 	}
 	
+    // Copies the data into the labels and shows or hides the speed search part.
+    void ApplyData(PopUPData data)
+    {
+        // Assigned unconditionally, so empty strings blank the prefab text, unlike the generic
+        // dialog. i_label needs at least four entries.
+        i_label[0].text = data.title;
+        i_label[1].text = data.text;
+        i_label[2].text = data.searchCoin;
+        i_label[3].text = data.speedSearchCoin;
+        SetSpeedSearchVisible(data.useSpeedSearch);
+        // Re-lays out the grid's children after the label texts and visibility have changed.
+        IGrid.Reposition();
+    }
+
+    // ISpeedObject may be left unassigned; the cost label is toggled as well in case it sits
+    // outside the speed search object.
+    void SetSpeedSearchVisible(bool visible)
+    {
+        if(ISpeedObject != null)
+        {
+            ISpeedObject.SetActive(visible);
+        }
+        GameObject costObject = i_label[3].gameObject;
+        if(costObject != ISpeedObject)
+        {
+            costObject.SetActive(visible);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -69,9 +99,13 @@
         // Clicks during a fade are dropped without closing.
         if (Singleton<FadeMan>.Instance.isFading) return;
 
+        popup = Singleton<GameDataManagerN>.Instance.GetData<PopUPData>(GameDataManagerN.GAME_DATA_TAG.POPUPDATA);
+        // While the speed search is switched off its button is ignored like a click during a fade:
+        // no sound, no callback and the dialog stays open.
+        if (popup != null && !popup.useSpeedSearch && UIButton.current.name == "PopUP_SpeedSearchButton") return;
+
         Singleton<SoundMan>.Instance.PlaySE("OK", 1.0f);
 
-        popup = Singleton<GameDataManagerN>.Instance.GetData<PopUPData>(GameDataManagerN.GAME_DATA_TAG.POPUPDATA);
         Logger.Log(UIButton.current.name);
         if(UIButton.current.name == "PopUP_SearchButton")
         {
